Replies are judged complete once 40 ms pass without new data, and that gap is fixed. A slow device, or a low baud rate, that pauses mid-reply has its answer cut short. The rest arrives after the transfer has returned and is thrown away. Callers should be able to choose a longer or shorter silence per port. The default stays 40 ms, and values that could never work are refused.

When a transfer is waiting for its reply, every incoming chunk restarts a fragment timer thread. ThreadWaitFragmentRx waits on whTimeoutFragmentRx with a local timeout hard-coded to 40. If that wait runs out, the timer sets whRcvRx and the reply is treated as complete. Nothing outside the method can change that number. The module header and the doc comments also describe the gap as a fixed 40 ms. The setter methods only cover the baud rate, so a device whose replies contain a longer pause has no workaround.

I want one instance field for the gap, initialised to 40. It sits next to a public setter beside SetBaudRate and follows the file's Open and Close convention of returning an int, where 1 means OK and 0 means the value was refused. The timer copies the field into its existing local at start-up. Each timer then uses one consistent value even if the setter runs while it is waiting. A new value takes effect from the next chunk's timer. I prefer a setter to a constructor parameter. Callers build the port with no arguments and then configure it through methods such as EnableFrame and OpenWithBR, so a setter fits that pattern and existing construction code keeps compiling unchanged.

The setter has to reject values that cannot work. Zero would make WaitOne return at once, so every reply would end after its first chunk, and a negative value would either wait forever (-1) or make WaitOne throw. A value at or above TimeoutRcvPck would make RunThreadRcvRx give up before the silence could ever be measured. Every transfer would then return -1 unless a second empty event in a row ended its reply. So the accepted range is strictly greater than 0 and strictly less than TimeoutRcvPck. A refused value leaves the current gap in place. Because the default stays 40, a port that never calls the setter times its replies exactly as it does now. RWByteArray and RWStr keep their signatures and return codes.

Here is an example. A device sends 10 bytes, pauses about 60 ms, then sends 6 more. Today the timer started by the first chunk expires at 40 ms and sets whRcvRx, so RWByteArray returns 1 with ReturnCountRx = 10. The 6 late bytes land in RxPck after the transfer ends and are probably lost when the next transfer clears IndexRx and RxCount. After SetFragmentTimeout(100) returns 1, the second chunk arrives inside the window and wakes the timer early. The timer exits without ending the reply because TimeRcvZeroData is 0. A fresh 100 ms timer then ends the reply with ReturnCountRx = 16. SetFragmentTimeout(0) returns 0 and the gap stays 40.

The comments that state a fixed 40 ms need to change too. In the header, the ThreadWaitFragmentRx summary and its timeout branch, and the worked example above Serial_DataReceived, 40 becomes the default rather than a constant. A test should check that the setter accepts 1 and refuses 0, negative values, and TimeoutRcvPck itself. It should also check that with a gap of 100 a reply containing a 60 ms pause comes back whole, while the default still splits it.

@@ -2,7 +2,8 @@
  * Wraps one serial port for request/reply exchanges. RWByteArray or RWStr writes a frame, then
  * blocks until the reply is judged complete and returns the bytes gathered in RxPck.
  * Serial_DataReceived runs on the port's event thread: it appends each incoming chunk and restarts
- * a helper thread. That helper sets whRcvRx once 40 ms pass with no new chunk, or when a second
+ * a helper thread. That helper sets whRcvRx once the fragment gap (40 ms by default, see
+ * SetFragmentTimeout) passes with no new chunk, or when a second
  * empty event in a row arrives. RunThreadRcvRx waits on whRcvRx for at most TimeoutRcvPck
  * milliseconds. whLckTransferRx is reset on entry and set on exit so the transfer methods and the
  * data handler take turns on the receive fields, which are static and so shared by every ComPort
@@ -113,6 +114,26 @@
             SerialPort1.BaudRate = BaudRate;
         }
 
+        /// <summary>
+        /// Silence, in milliseconds, after the last chunk before a reply is judged complete.
+        /// </summary>
+        private int TimeoutFragRxPck = 40;
+
+        //FUNCTION: SetFragmentTimeout
+        //ARGUMENT: Silence in ms that ends a reply
+        //RETURN: 0 = value rejected, 1=OK
+        public int SetFragmentTimeout(int Milliseconds)
+        {
+            // The gap must be positive and shorter than TimeoutRcvPck, or every reply would
+            // either end after its first chunk or time out. A rejected value keeps the old gap.
+            if (Milliseconds <= 0 || Milliseconds >= TimeoutRcvPck)
+            {
+                return 0;
+            }
+            TimeoutFragRxPck = Milliseconds;
+            return 1;
+        }
+
         public string[] CheckAvaliablePort()
         {
           return System.IO.Ports.SerialPort.GetPortNames();
@@ -432,11 +453,12 @@
 
         /// <summary>
         /// Fragment timer started after each chunk during a transfer. It ends the reply unless
-        /// another chunk arrives within 40 ms.
+        /// another chunk arrives within TimeoutFragRxPck ms (40 by default).
         /// </summary>
         private void ThreadWaitFragmentRx()
         {
-            int _TimeoutFragRxPck = 40;
+            // Copied once so this timer uses one value even if the gap is changed meanwhile.
+            int _TimeoutFragRxPck = TimeoutFragRxPck;
 
             // Will return either if the signal has been set, or after 
             // timeout milliseconds have elapsed, whichever happens first.
@@ -451,7 +473,7 @@
             }
             else
             {
-                // 40 ms passed with no new chunk, so the reply is treated as complete.
+                // The fragment gap passed with no new chunk, so the reply is treated as complete.
                 whRcvRx.Set();
             }
             // Tells Serial_DataReceived this timer has finished, so a new one can be started.
@@ -460,8 +482,8 @@
 
         /// <summary>
         /// Appends one chunk of reply data and restarts the fragment timer. For example, chunks of
-        /// 10 and 6 bytes arriving 5 ms apart leave RxCount = 16. The reply then ends 40 ms after
-        /// the second chunk.
+        /// 10 and 6 bytes arriving 5 ms apart leave RxCount = 16. With the default gap the reply
+        /// then ends 40 ms after the second chunk.
         /// </summary>
         void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
